The dialog tests can only ever reach the first on-screen entry with a given name. The initials tests therefore only exercise the first of the three slots, and nobody checks that the other two change independently or in the right order. The paging tests count page indicators but never check which one is marked current, so an indicator that stays put while the pages change would go unnoticed. The tests should tell same-named entries apart by position. They should cover every initials slot and follow the current-page indicator through the instructions and the markup browser.

Today every lookup in these tests goes through `Find`. It takes `TestGame.ScreenLines(entry + " (")`, keeps `FirstOrDefault()`, throws "not on screen" with the screen text if nothing matched, and parses the coordinates after the last '(' with the invariant culture. `TapOn` builds on it, and `Count` uses the same " (" suffix to count exact names. That is enough while each entry name is unique on screen. It breaks down wherever the game draws the same sprite or label several times side by side. Two places in this file have exactly that.

The first is the initials entry in the highscore dialog. The test already proves there are three slots (`Count("label \"A\"")` is 3). It then admits in a comment that "Find takes the first match, so only the first slot changes". Whatever the second and third slots do, the test cannot tell. They could share state with the first slot, step through the alphabet in the wrong direction, or be wired to the wrong arrows. The stored name is asserted to be "ZAA", and an initials entry that ignored slots two and three entirely would also produce "ZAA".

The second is paging. The instructions test and the browser page test both rely on the split between `sprite page_indicator` and `sprite page_indicator_current`. They use it only for counting: one current indicator, and `1 + Count("sprite page_indicator")` pages. Nothing checks that the current marker actually moves when `page_next` or `page_previous` is tapped. The content labels change ("TOWERS", "KEYS", "SECOND"), but an indicator row stuck on the first page would pass every assert.

The root cause is the same in both places. The helpers can name an entry but cannot pick among several entries of that name. So the change starts with the lookup helpers. I split `Find` into three parts: a `FindAll` that returns every matching position in the order `ScreenLines` lists them, a `ParsePosition` that holds the existing parsing with its last-'(' and invariant-culture reasoning intact, and a `Find` that returns the first element of `FindAll` or throws the same "not on screen" exception as before. `Find` keeps its signature and its behaviour, so every existing `TapOn("label \"...\"")` call is untouched. The " (" comment moves to `FindAll`, where the suffix is now appended, and it is still true because `Find` goes through it.

I also add a `FindRow` that sorts `FindAll` by x. I don't want to rely on `ScreenLines` happening to list sibling sprites left to right. That order probably follows the node tree, which is an implementation detail of how the dialog adds its children. Sorting by stage x ties the test to what a player sees, which is the thing being specified. A small `TapAt(Vector2)` lets the tests tap a chosen position from such a list, and `TapOn` becomes `TapAt(Find(entry))`, which is the same tap as before.

An alternative the code suggests is an index parameter on `Find` or `TapOn`. That would hide the ordering question inside the helper. It would also invite indices based on listing order, which is exactly what I want to avoid. Returning lists and letting each test sort by x keeps the intent visible at the call site.

For paging I add `CurrentPage()`. It reads the x of `sprite page_indicator_current` and counts how many plain `sprite page_indicator` entries lie to its left. This gives a 0-based page number from positions alone, with no assumption about the drawing order. For a four-page dialog on its first page, the current indicator is leftmost and no plain indicator lies left of it, so the result is 0. After one `page_next`, the first page's indicator is a plain sprite left of the current one, so the result is 1. Under the present lines no assertion can tell these two states apart. Under the new ones they are pinned.

In the instructions test I keep all existing asserts. I add that the `pages - 1` plain indicators sit at distinct x positions, so they form a row rather than a stack, and that the dialog opens on page 0. After the first `page_next` I assert page 1. The loop that walks to the last page becomes a block that asserts `CurrentPage()` equals `i` after each tap. When it ends, the current page is `pages - 1`, and the existing check that `page_next` is gone follows. After `page_previous` I assert `pages - 2`, so stepping back moves the marker back. The comment about needing `pages - 2` more taps remains accurate.

In the browser page test the first markup has two pages. I add that the page starts at 0 and is 1 after tapping next. For the 30-line markup, the page before the loop is 0 and each tap in the loop must give page `i`. This also strengthens the claim about the leading and trailing breaks. If the trailing `<pbr/>` produced an empty page, the indicator count would rise, and the marker would reach an index with no labels on it. The final check that "LINE29" is still on screen already covers the second half of that.

For the initials I take `FindRow` of the up and down arrow sprites and assert three of each, one pair per slot. This also guards against `FindRow` silently finding fewer arrows than slots. The first slot keeps its existing sequence: up to B, down to A, down again with wrap-around to Z. That preserves the wrap check the test has now. The second slot steps up once to B, and the third steps up twice to C. I read the arrow positions once, before any tap. The arrows probably stay put when a letter changes, and taking them from a single snapshot keeps the taps deterministic.

After the taps, the screen must contain the labels "Z", "B" and "C", and no label "A". The latter follows from the earlier count of exactly three "A" labels: once every slot has moved off A, the count must be zero. The left-to-right order is checked by comparing the x of "Z" with "B" and "B" with "C". A slot wired to the wrong arrows would put the letters in another order. The stored entry at index 5 is then "ZBC" with score 5500 and the de-DE-safe time. `GetPreviousInitials` must return "ZBC", and the highscore list must show the label "ZBC". These asserts used to read "ZAA". Now they check all three characters.

Taking the existing scenario as the example: under the present lines the taps give the first slot Z and leave the others at A, so the table stores "ZAA". Under the new lines the same first-slot taps plus three more give "ZBC". If slot two or three did not respond, the result would be "ZAC", "ZBA" or "ZAA", and the name assert would fail.

Edge cases: `FindRow` on an absent entry returns an empty list rather than throwing. The arrow tests therefore assert the count of 3 first, which fails with a clear message instead of an index error. `CurrentPage` goes through `Find`, so a screen with no current indicator still throws with the screen dump. `Count` needs no change. Its comment about sharing the suffix with `Find` still holds through `FindAll`. The culture handling is untouched: parsing still happens with the invariant culture inside `ParsePosition`, which matters because the initials test runs under de-DE. Everything used here is LINQ, already imported, or `List<T>` from `System.Collections.Generic`, also already imported.

@@ -15,24 +15,45 @@
 
 public class DialogTests
 {
-	// The stage position of the first visible entry that starts with the given text, e.g.
-	// "label \"OPTIONS\"" or "sprite page_next".
-	static Vector2 Find(string entry)
+	// The stage positions of every visible entry that starts with the given text, e.g.
+	// "label \"OPTIONS\"" or "sprite page_next", in the order TestGame.ScreenLines lists them.
+	static List<Vector2> FindAll(string entry)
 	{
 		// Appending " (" makes the entry match up to the coordinates, so "sprite page_indicator"
 		// does not also match "sprite page_indicator_current".
-		string line = TestGame.ScreenLines(entry + " (").FirstOrDefault();
-		if (line == null) throw new Exception("not on screen: " + entry + "\n" + Player.ScreenText());
+		return TestGame.ScreenLines(entry + " (").Select(line => ParsePosition(line)).ToList();
+	}
+
+	// The same positions sorted from left to right, for entries drawn once per slot or page.
+	static List<Vector2> FindRow(string entry)
+	{
+		return FindAll(entry).OrderBy(p => p.x).ToList();
+	}
+
+	// The stage position of the first visible entry that starts with the given text.
+	static Vector2 Find(string entry)
+	{
+		List<Vector2> found = FindAll(entry);
+		if (found.Count == 0) throw new Exception("not on screen: " + entry + "\n" + Player.ScreenText());
+		return found[0];
+	}
+
+	static Vector2 ParsePosition(string line)
+	{
 		// Reads from the last '(' so that text containing a bracket earlier on still parses. The
 		// invariant culture keeps '.' as the decimal point even while the de-DE test runs.
 		string[] xy = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(',');
 		return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 	}
 
+	static void TapAt(Vector2 p)
+	{
+		Player.Tap(p.x, p.y);
+	}
+
 	static void TapOn(string entry)
 	{
-		Vector2 p = Find(entry);
-		Player.Tap(p.x, p.y);
+		TapAt(Find(entry));
 	}
 
 	static void TapClose()
@@ -51,6 +72,13 @@
 	{
 		// Shares the " (" suffix with Find, so it counts exact entry names only.
 		return TestGame.ScreenLines(entry + " (").Count;
+	}
+
+	// The 0-based page whose indicator is current, counting the indicators from left to right.
+	static int CurrentPage()
+	{
+		float current = Find("sprite page_indicator_current").x;
+		return FindAll("sprite page_indicator").Count(p => p.x < current);
 	}
 
 	[Fact]
@@ -99,6 +127,9 @@
 		// added 1.
 		int pages = 1 + Count("sprite page_indicator");
 		Assert.True(pages >= 4);
+		// The indicators stand side by side, and the first page's is current.
+		Assert.Equal(pages - 1, FindRow("sprite page_indicator").Select(p => p.x).Distinct().Count());
+		Assert.Equal(0, CurrentPage());
 		Assert.DoesNotContain("sprite page_previous", screen);
 
 		TapOn("sprite page_next");
@@ -106,15 +137,22 @@
 		Assert.Contains("label \"TOWERS\"", screen);
 		Assert.DoesNotContain("HOW TO PLAY", screen);
 		Assert.Contains("sprite page_previous", screen);
+		Assert.Equal(1, CurrentPage());
 
 		// Already on page 2, so pages - 2 more taps reach the last page, which has no next button.
-		for (int i = 2; i < pages; i++) TapOn("sprite page_next");
+		// The current indicator moves one place right with every tap.
+		for (int i = 2; i < pages; i++)
+		{
+			TapOn("sprite page_next");
+			Assert.Equal(i, CurrentPage());
+		}
 		screen = Player.ScreenText();
 		Assert.Contains("label \"KEYS\"", screen);
 		Assert.DoesNotContain("sprite page_next", screen);
 
 		TapOn("sprite page_previous");
 		Assert.Contains("sprite page_next", Player.ScreenText());
+		Assert.Equal(pages - 2, CurrentPage());
 	}
 
 	[Fact]
@@ -232,27 +270,42 @@
 		// Three initials slots, all starting at A.
 		Assert.Equal(3, Count("label \"A\""));
 
-		// Find takes the first match, so only the first slot changes: up to B, then down twice, to
-		// A and then round to Z.
-		TapOn("sprite " + UIConstants.STYLE.arrowUpElementName);
-		TapOn("sprite " + UIConstants.STYLE.arrowDownElementName);
-		TapOn("sprite " + UIConstants.STYLE.arrowDownElementName);
+		// The arrows are read left to right, one pair per slot, since Find would only ever reach
+		// the first slot.
+		List<Vector2> ups = FindRow("sprite " + UIConstants.STYLE.arrowUpElementName);
+		List<Vector2> downs = FindRow("sprite " + UIConstants.STYLE.arrowDownElementName);
+		Assert.Equal(3, ups.Count);
+		Assert.Equal(3, downs.Count);
+		// The first slot goes up to B, then down twice, to A and then round to Z. The second steps
+		// up to B, and the third up twice to C.
+		TapAt(ups[0]);
+		TapAt(downs[0]);
+		TapAt(downs[0]);
+		TapAt(ups[1]);
+		TapAt(ups[2]);
+		TapAt(ups[2]);
 		screen = Player.ScreenText();
 		Assert.Contains("label \"Z\"", screen);
+		Assert.Contains("label \"B\"", screen);
+		Assert.Contains("label \"C\"", screen);
+		Assert.Equal(0, Count("label \"A\""));
+		// Each slot changes on its own, so the letters read Z, B, C from left to right.
+		Assert.True(Find("label \"Z\"").x < Find("label \"B\"").x);
+		Assert.True(Find("label \"B\"").x < Find("label \"C\"").x);
 		TapOn("label \"OK\"");
 		Player.Wait(0.5f);
 		Assert.False(CyberspaceDefenderBehaviour.INSTANCE.IsDialogOpen());
 
 		HiscoreScore entry = Preferences.GetHiscoreTable(Preferences.GetSelectedLevelName()).GetScoreList()[5];
-		Assert.Equal("ZAA", entry.GetName());
+		Assert.Equal("ZBC", entry.GetName());
 		Assert.Equal(5500, entry.GetScore());
 		// The entry stores the game's total time, and the de-DE culture must not corrupt it.
 		Assert.Equal(CyberspaceDefenderBehaviour.INSTANCE.playerGameData.totalGameTime, entry.GetTime(), 3);
-		Assert.Equal("ZAA", Preferences.GetPreviousInitials());
+		Assert.Equal("ZBC", Preferences.GetPreviousInitials());
 
 		TapOn("label \"HIGHSCORES\"");
 		Player.Wait(1);
-		Assert.Contains("label \"ZAA\"", Player.ScreenText());
+		Assert.Contains("label \"ZBC\"", Player.ScreenText());
 	}
 
 	static BrowserFContainer ShowBrowser(string markup, float width, float height)
@@ -340,8 +393,10 @@
 		Assert.DoesNotContain("SECOND", screen);
 		// One indicator that is not current means two pages in all.
 		Assert.Equal(1, Count("sprite page_indicator"));
+		Assert.Equal(0, CurrentPage());
 		TapOn("sprite page_next");
 		Assert.Contains("label \"SECOND\"", Player.ScreenText());
+		Assert.Equal(1, CurrentPage());
 		browser.RemoveFromContainer();
 
 		// A page break at the top of a page and a trailing one add no empty page.
@@ -356,9 +411,11 @@
 		int pages = 1 + Count("sprite page_indicator");
 		Assert.True(pages > 2);
 		int shown = labels.Count;
+		Assert.Equal(0, CurrentPage());
 		for (int i = 1; i < pages; i++)
 		{
 			TapOn("sprite page_next");
+			Assert.Equal(i, CurrentPage());
 			shown += VisibleLabels(browser).Count;
 		}
 		// Across all pages each line appears exactly once. The leading break added no page, since
